When someone saves a person with an image and the image cannot be copied, for instance because another program holds the file, the save breaks off halfway. The person row is already written, but the form neither finishes nor explains itself, and for a new person another click on save can store the same person twice.

Please let the user try the copy again or carry on without the image. Tell them that the person is saved and why the copy failed. Carrying on should finish the save as usual. Saves without an image, and copies that succeed, should behave as they do today.

The save does two things that can fail independently: it writes a row to the database and it copies a file into the application directory. Today both sit inside the same branch. In the update branch the order is plain: ExecuteNonQuery runs, and if ImagePath is not empty, File.Copy follows at once with nothing around it to catch a failure. The insert branch has the same copy, with the new number in the file name.

The trouble is where that copy stands. In the insert branch it comes before the point where the new number is stored, and the comment there says that storing the number is what makes a second save update the row instead of inserting a duplicate. A copy that throws skips that step. It also skips the Close call on MainConnection, the factor records and the OK result, because all of those come later in the handler.

Take a new person who gets number 42 and an image that another program holds open exclusively. Under the present lines the row for 42 is written, File.Copy throws an IOException, and the handler is abandoned. The form still believes that it holds an unsaved person, so the next click takes the insert path again. The person list opens this form with 0 for a new person and with an existing id otherwise, so this is the ordinary way of adding somebody.

With the new lines the same input goes differently. The insert branch only works out the destination path and keeps it in imageTarget, and then the number is stored. The connection is closed, and only then does CopyImageWithRetry attempt the copy. The IOException is caught there, and a warning says that the person was saved and gives the system's reason. If the user closes the other program and chooses Retry, the copy goes through. If they choose Cancel, the handler carries on to the factor records and closes with OK.

An existing person, say id 7 with a replacement image, follows the same route. Currently the row is updated and a failed copy then leaves the connection open and the dialog without a result. Afterwards the path is built from personId exactly as before, and the failure ends in the same question. A successful copy still overwrites the file of that name, because the third argument to File.Copy stays true.

I considered wrapping each File.Copy in its own try block where it stands. That would duplicate the prompt in two branches, and it would hold the shared connection open for as long as the message box waits for an answer. Collecting the path first and copying after Close gives one place for the retry and keeps the database out of it. The two file name expressions stay in their own branches, since each is built there from its own number, and I have no reason to disturb them.

Swallowing the error silently would be the shorter route, but the user would then find out much later that the image never arrived. Undoing the row would be worse still, because the typed data is sound and only the file is at fault. Retry and Cancel fit the situation: the cause is often something that the user can clear within seconds, and the person record does not depend on the answer.

I catch only IOException and UnauthorizedAccessException. The first covers a file in use, a missing source and a full disk, and the second covers a read-only target or a folder without write permission. A malformed path raises something else, and retrying cannot help there, so that exception still escapes. Even then the outcome is better than now, as the number is stored and the connection closed before the copy is tried.

When no image is picked, imageTarget stays null and the copy step is passed over, so that save shows no message. I use null as the marker, so that having a path and having none cannot be confused. One case deserves a manual check: if the chosen file is already the stored image, File.Copy onto itself fails on every attempt, and the user leaves through Cancel. The loop has no limit on attempts, which is fine because each round needs a deliberate click. The message is plain English text, so it probably needs the same translation treatment as the rest of the interface.

A test should hold the source file open with an exclusive lock while saving a new person. It should check that Cancel ends with OK and exactly one new row, and that releasing the lock before Retry puts the image in place under the new number. The same pair of checks belongs on an existing person with a read-only stored image. A last one should save without any image and confirm that no prompt appears. The header comment gains two sentences, on the order and the choice, because it currently describes the copy without either.

@@ -5,7 +5,8 @@
  * trimmed control values, the selected group's Id, the current user's ID and three optional dates,
  * using MainConnection, which is opened first and closed after the write. For the Salary,
  * SalaryPlus and AS software choices, factor records are also saved before the dialog closes with
- * OK.
+ * OK. The image is copied once the connection is closed. If that copy fails, the user can retry it
+ * or go on without the image, and the saved row is kept either way.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
                 // Opens the shared connection that every command below uses; it is closed again
                 // once the insert or update has run.
                 ValdaLor.Code.Utils.OpenConnection();
+				// Full path the chosen image is copied to. It stays null when no image was picked.
+				// The copy itself waits until the row is written and the connection is closed.
+				string imageTarget = null;
 				// A personId of zero means this person has not been saved yet, so a new number is
 				// generated and a row inserted.
 				if (personId == 0)
@@ -159,11 +163,10 @@
 					// An empty ImagePath means no image was picked, and the copy is skipped.
 					if (ImagePath != "")
 					{
-						// Copies the chosen image into the application directory under a name
-						// built from a prefix, the new number and a suffix. The true argument
-						// overwrites a file that already has that name.
-						File.Copy(ImagePath, Setup.AppConfiguration.AppDirectory
-						+ StringDecoder.Get2(1249832216 ^ 1249277666) + number.ToString() + StringDecoder.Get2(-1550428689 << 3 ^ 481380634), true);
+						// The chosen image goes into the application directory under a name
+						// built from a prefix, the new number and a suffix.
+						imageTarget = Setup.AppConfiguration.AppDirectory
+						+ StringDecoder.Get2(1249832216 ^ 1249277666) + number.ToString() + StringDecoder.Get2(-1550428689 << 3 ^ 481380634);
 					}
 					// Storing the new number switches the form to update mode. A second save then
 					// updates this row instead of inserting a duplicate, and SaveFactorRecords
@@ -268,17 +271,23 @@
 					cmd.ExecuteNonQuery();
 					if (ImagePath != "")
 					{
-						// Overwrites the stored image for this person when a new one was chosen.
-						// The name is built from personId, just as the insert builds it from the
-						// new number.
-						File.Copy(ImagePath, Setup.AppConfiguration.AppDirectory
-						+ StringDecoder.Get2(-1143144413 << 4 ^ -1109878326) + personId.ToString() + StringDecoder.Get2(1369725996 << 3 ^ -1927215358), true);
+						// A newly chosen image replaces the stored one for this person. The name
+						// is built from personId, just as the insert builds it from the new
+						// number.
+						imageTarget = Setup.AppConfiguration.AppDirectory
+						+ StringDecoder.Get2(-1143144413 << 4 ^ -1109878326) + personId.ToString() + StringDecoder.Get2(1369725996 << 3 ^ -1927215358);
 					}
 					#endregion
 				}
 				// Closes the shared connection after either branch. Anything further that needs
 				// the database must open it again.
 				DataAccess.DatabaseHelper.MainConnection.Close();
+				// The row is saved and personId is set, so a failed copy can no longer lead to a
+				// second insert, and the connection is not held open while the user decides.
+				if (imageTarget != null)
+				{
+					CopyImageWithRetry(imageTarget);
+				}
 			 // Factor records are saved only for these three software selections. For other
 			 // selections the person row alone is saved.
 			 if (Setup.AppConfiguration.SelectedSoftware
@@ -303,5 +312,40 @@
 				base.Close();
 			}
 		}
+
+		/// <summary>
+		/// Copies the chosen image to targetPath. When the copy fails, the user can try again or
+		/// go on without the image; the person row is already saved and is not touched.
+		/// </summary>
+		private void CopyImageWithRetry(string targetPath)
+		{
+			while (true)
+			{
+				string problem;
+				try
+				{
+					// The true argument overwrites a file that already has that name.
+					File.Copy(ImagePath, targetPath, true);
+					return;
+				}
+				catch (IOException ex)
+				{
+					// For example, the image is in use by another program or no longer exists.
+					problem = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					// For example, the stored image is read-only.
+					problem = ex.Message;
+				}
+				// Any answer other than Retry goes on without the image.
+				if (MessageBox.Show(this, "The person was saved, but the image could not be copied."
+					+ Environment.NewLine + problem, Text,
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					return;
+				}
+			}
+		}
 	}
 }
